A defender who is already chasing the wrong player after a dummy pass, and who then sees through a second dummy, should go back to the real ball carrier straight away. Today the defender stops counting as fooled but keeps running at the first dummy receiver for the rest of the old delay, so resisting has no effect on the field. A pursuit that did not come from a dummy pass must be left alone.

The fooled state lives in two places. DecideOnFooledByDummyPass owns IsFooledByDummyPass, DummyFooledTime and DummyPlayer, but the chase loop copies the last two into ChaseDelay and DelayedChaseTarget whenever the flag is set. When the defender resists a later dummy, only the first three are reset. The copy stays behind, and a positive ChaseDelay with a non-null DelayedChaseTarget is what marks a delayed chase. The behaviour tree also tests that same pair for chasers, so the stale copy probably affects its choices as well as the steering.

Take a defender fooled by receiver A with 1.5 seconds left, so the loop has stored roughly 1.5 and A. A second dummy arrives with resistanceValue 65 and fallForPassValue 35, which gives a probability of 0.65, and the random roll is 0.4. The present lines clear the flag, the time and DummyPlayer, yet ChaseDelay is still about 1.5 and DelayedChaseTarget is still A. With the new lines ChaseDelay becomes 0 and DelayedChaseTarget becomes null, so nothing from the first dummy remains to be followed. If the roll is 0.9 instead, the defender is fooled again, the three fields take new values, and the loop's next pass overwrites the pair as it does now.

I considered no longer copying the dummy values in the loop and having the chase read them directly. That would change what ChaseDelay and DelayedChaseTarget mean to the behaviour tree while a defender is fooled, which is far more than this fault calls for. Withdrawing the copy where the fooled state is cancelled keeps the arrangement intact. The non-positive total branch resets the same three fields and has the same gap, so both branches should share one private method, ClearDummyPass, rather than repeat a longer reset.

The delayed pair is not used only for dummies, since the loop's own comment speaks of a pending delayed chase that gets overwritten. Clearing it unconditionally would cancel a legitimate pursuit for a defender who was never fooled. I therefore clear it only when the flag is set and DelayedChaseTarget is the current DummyPlayer. That comparison has to come before DummyPlayer is set to null, otherwise it would test against the wrong value. A fooled defender whose loop has not yet made the copy, and who still holds a different target, keeps that target, which seems right because it did not come from the dummy.

Tests should pin down four cases: a fooled chaser who resists ends with ChaseDelay 0 and no DelayedChaseTarget; the same holds when the total is zero or below; an unfooled defender with a pending pursuit who resists keeps both values; and a defender fooled twice ends up following the second receiver. One behaviour tree condition reads TackleLogic through DelayedChaseTarget, so I still have to check that its earlier delay test rules out a null target.

@@ -361,7 +361,9 @@
                 }
 
                 // While fooled, the remaining fooled time and the dummy receiver overwrite any
-                // pending delayed chase.
+                // pending delayed chase. The copied pair keeps steering the chase after the fooled
+                // flag drops, until ChaseDelay runs out, so ClearDummyPass has to withdraw it when
+                // the fooled state is cancelled early.
                 if (IsFooledByDummyPass) {
                     ChaseDelay = DummyFooledTime;
                     DelayedChaseTarget = DummyPlayer;
@@ -552,17 +554,13 @@
             
             // A non-positive total means the player is never fooled.
             if (total <= 0) {
-                this.IsFooledByDummyPass = false;
-                this.DummyFooledTime = 0;
-                this.DummyPlayer = null;
+                ClearDummyPass();
                 return;
             }
             float probability = (resistanceValue / total);
 
             if (UnityEngine.Random.value <= probability) {
-                this.IsFooledByDummyPass = false;
-                this.DummyFooledTime = 0;
-                this.DummyPlayer = null;
+                ClearDummyPass();
                 return;
             }
 
@@ -575,5 +573,21 @@
                     DefensiveTunables.GetInstance().GetDifficultyTunables().DummyPassMaxFooledTime);
             this.DummyPlayer = dummyReceiver;
         }
+
+        /// <summary>
+        /// Cancels the fooled state, together with the delayed chase that ChaseBallCarrier copied
+        /// from it. A delayed chase after any other player is kept.
+        /// </summary>
+        private void ClearDummyPass() {
+            // Must run before DummyPlayer is reset, because the dummy receiver identifies the
+            // copied chase.
+            if (this.IsFooledByDummyPass && this.DelayedChaseTarget == this.DummyPlayer) {
+                this.ChaseDelay = 0f;
+                this.DelayedChaseTarget = null;
+            }
+            this.IsFooledByDummyPass = false;
+            this.DummyFooledTime = 0;
+            this.DummyPlayer = null;
+        }
     }
 }
